User-defined fields do not treat bad input alike. A date that fails the submit validation stays in the date picker as if it had been accepted, although the checkbox is undone and the text entry is cleared with an error. The date picker also ignores the shared busy flag, so its events can overlap those of another field. In decimal fields, text that is not a number silently becomes 0 and is sent. Refused dates should return to the last accepted date, non-numeric decimals should be reported without sending anything, and all controls should take turns.

The three kinds of control that this helper builds each carry their own copy of the same conversation: build a request, name the event after `_className` and `field.Field`, send it, and act on the answer. The copies have drifted apart. The checkbox and the text entry look at the result of `ValidateEvent`, while the date picker awaits it and throws the result away. The file's own comment in the date command says as much.

For a user this means that a refused date looks exactly like an accepted one. Suppose the picker shows 01.03.2024, the user chooses 15.03.2024 and `ValidateEvent` returns false. Under the present lines the picker goes on showing 15.03.2024, and since `DateProperty` is bound to `Value`, the refused date probably also ends up in the field. Under the new lines the picker returns to 01.03.2024.

The second gap is the turn-taking. The checkbox and the text entry wait until `IsBusy` is false, set it, and clear it in a `finally`. The date command neither waits nor sets the flag. It can therefore start while a text entry is still between its user-input event and its submit event, and a checkbox can start in the middle of a date's round-trip. The header comment already promises that the flag is shared by all controls, so I want the code to keep that promise.

The third gap is the decimal handling. The command calls `decimal.TryParse` and ignores the returned bool, so text that does not parse leaves `result` at 0 and the entry is rewritten as "0". A typo such as "abc" is thus sent as a legitimate quantity of zero. The response gets the same treatment, so an unusable reply replaces a good number that the user typed with "0".

I could patch each command separately: add the waiting loop to the date command, add an `if` around its `ValidateEvent`, and check the two parses. That would leave three copies of the protocol that can drift apart again. Instead I move the shared steps into private methods. `RunExclusive` owns the waiting and the flag, `SendUserInputEvent` owns the first event, and `SendSubmitEvent` owns the second and returns the validation result. Each command then only says what its control does with the outcome.

The order inside the user-input step has to survive the move. Today the control takes the response's `Input` first, and only then does `RefreshBezeichnungByRequest` run, whether or not a response came back. I pass the control-specific part as a callback, so `SendUserInputEvent` applies a non-blank input before it calls the refresh. Returning the string to the caller would be simpler, but it would reverse those two steps, and the refresh might depend on the value that was just written.

What to do with a refused date is a real choice. Clearing it would mirror the text entry, but a picker often starts with a preset, and losing a good date because of one bad pick is harsh. The checkbox has `Undo`, which is the better model. I know of no such method on `IconedEntryDatePicker`, so I keep the fallback in a local `acceptedDate`. It is read from the picker right after the binding is set, and it moves forward each time a submit is accepted.

A second pick can arrive while the first is still being validated. I do not want to drop it, as the text entry does with `inSubmit`, because the new date would then sit in the picker unchecked. The date command simply waits its turn in `RunExclusive`. The first run remembers the date it submitted and restores `acceptedDate` only if the picker still shows that date. A newer pick made during validation therefore survives a refusal and is checked by its own run.

The text entry still needs `inSubmit`, since Enter and focus loss share one command and must not send the sequence twice. That flag has to be released on every path, including exceptions, as the present `finally` does. `RunExclusive` therefore accepts an optional action that runs in its own `finally`, directly after `IsBusy` is cleared. The order of the two resets stays as it is now, and the checkbox and the date picker simply omit the action.

For decimals, `TryFormatDecimal` parses with the current culture and formats without a group separator, exactly as the command does now, but it reports failure. With a German culture, "1.234,5" becomes "1234,5" before and after the change. "abc" gives "0" and two possible events today; under the new lines the entry is cleared, shows `AppResources.ErrorInvalidInput`, and no event is sent at all. That is the same reaction the entry already has to a failed validation, so both cases share `RejectInput`.

A reply that does not parse is different, because the user did nothing wrong. There I leave the text as it stands and continue to the submit event, which still validates it. The date picker already ignores a reply that it cannot read, so the two controls agree. Blank text in a decimal field keeps its present path: it skips the parse, the user-input event is sent, and empty text ends the command without a submit.

What goes over the wire does not otherwise change. The event names are built from the same parts, the checkbox still sends "True" or "False", and a date is still written as `dd.MM.yyyy`. A picker without a date still sends "01.01.0001", which looks odd, but event handlers may rely on it, so I leave it alone. The pages that create this helper await `InitUserFields` and then read `UserFields2Show`; neither the constructor nor those members are affected.

One limit remains with `acceptedDate`. If some other code writes the field's `Value` while the page is open, the fallback is the last date this picker had accepted or started with, not that outside value. Assigning `Date` might also run the picker's `SubmitCommand` again, which still has to be checked in the control. Even then the extra run would wait for the flag and submit the restored date, and a second refusal would assign the same date, so it should not loop.

A test should pin down a refused date that returns to its preset, and a refused date after an accepted one that returns to the accepted one. It should check that a date command started during a text entry's round-trip sends nothing until that round-trip ends. For a decimal field it should check that "abc" produces no request and sets `HasError`, that "0" is still sent as a real zero, and that an unreadable reply leaves the typed number intact. Finally, a request that throws must leave both flags cleared.

@@ -5,8 +5,10 @@
  * preset its value, and only after that calls InitFields to create a date picker, checkbox or text
  * entry per field, ordered by Sortierung and bound to the field's Value. The controls' commands
  * send user-input and submit events through the builder. The IsBusy flag, shared by all of them,
- * keeps those round-trips from overlapping. Text entries in combo-box mode 1 or 2 also get an icon
- * that opens a filterable selection page.
+ * keeps those round-trips from overlapping. A refused value does not stay in its control: the date
+ * picker returns to the last accepted date, the checkbox is undone and the text entry is cleared
+ * with an error. Text entries in combo-box mode 1 or 2 also get an icon that opens a filterable
+ * selection page.
  */
 using belnetor.Extensions.Data;
 using belnetor.Mde.Next.Builders;
@@ -42,8 +44,8 @@
         public StackLayout _userStack { get; }
         public IEnumerable<MdeBelegartenUserFieldsItem> UserFields2Show { get; set; }
         /// <summary>
-        /// Shared by every checkbox and text entry this helper creates; their commands poll it
-        /// every 100 ms, so one control's event round-trip finishes before another's starts.
+        /// Shared by every control this helper creates; RunExclusive polls it every 100 ms, so one
+        /// control's event round-trip finishes before another's starts.
         /// </summary>
         private bool IsBusy = false;
         /// <summary>
@@ -137,6 +139,88 @@
             }
         }
 
+        /// <summary>
+        /// Waits until no other control's round-trip is running, then runs this one. onFinished is
+        /// called after IsBusy is cleared, also when the round-trip throws.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> roundTrip, Action onFinished = null)
+        {
+            while (IsBusy) await Task.Delay(100);
+            // Set only after the wait loop, so this round-trip holds the flag until finally
+            // clears it.
+            IsBusy = true;
+            try
+            {
+                await roundTrip();
+            }
+            finally
+            {
+                IsBusy = false;
+                onFinished?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Sends the user-input event of a field. applyInput gets the input of the response and is
+        /// not called if there is no response or its input is blank.
+        /// </summary>
+        private async Task SendUserInputEvent(UserDefinedField field, string input, Action<string> applyInput)
+        {
+            var request = _mdeBuilder._belegartenEventsService.GetRequest(_mdeBuilder, _mdeBelegPosition);
+            request.EventName = $"{BelegartenUserInputEvents.UserInputUserfield}.{_className}.{field.Field}";
+            request.Input = input;
+            var response = await _mdeBuilder.ProcessUserInputEvent(request);
+            if (response != null && !string.IsNullOrWhiteSpace(response.Input))
+                applyInput(response.Input);
+            // Runs whether or not a response came back.
+            MdeBelegPositionHelper.RefreshBezeichnungByRequest(response, _mdeBelegPosition, true);
+        }
+
+        /// <summary>
+        /// Sends the submit event of a field and returns false if the value was refused.
+        /// </summary>
+        private async Task<bool> SendSubmitEvent(UserDefinedField field, string input)
+        {
+            var request = _mdeBuilder._belegartenEventsService.GetRequest(BelegartenSubmitEvents.SubmitUserField, _mdeBuilder, _mdeBelegPosition);
+            // The event name is the SubmitUserField base name with class and field appended,
+            // e.g. base + ".Position.Farbe".
+            request.EventName += $".{_className}.{field.Field}";
+            request.Input = input;
+            return await _mdeBuilder.ValidateEvent(request);
+        }
+
+        /// <summary>
+        /// With no date chosen, GetValueOrDefault yields DateTime.MinValue, sent as "01.01.0001".
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            return date.GetValueOrDefault().ToString("dd.MM.yyyy");
+        }
+
+        /// <summary>
+        /// Parses with the current culture and formats without group separators; returns false if
+        /// the text is not a number.
+        /// </summary>
+        private static bool TryFormatDecimal(string text, out string formatted)
+        {
+            formatted = null;
+            if (!decimal.TryParse(text, out decimal result)) return false;
+            var ci = (CultureInfo)CultureInfo.CurrentCulture.Clone();
+            ci.NumberFormat.NumberGroupSeparator = "";
+            formatted = result.ToString(ci);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the text and shows the invalid-input message.
+        /// </summary>
+        private static void RejectInput(IconedEntry entry)
+        {
+            entry.Text = null;
+            entry.ErrorMessage = AppResources.ErrorInvalidInput;
+            entry.HasError = true;
+        }
+
         private IconedEntryDatePicker GetDatePicker(UserDefinedField field)
         {
             // Fields that are not nullable get a trailing asterisk, e.g. "Farbe" becomes "Farbe*".
@@ -148,40 +232,39 @@
                 MainFrameBorderColor = (Color)Application.Current.Resources["Blue"],
                 ActiveBorderColor = (Color)Application.Current.Resources["BlueDarkest"]
             };
+            // The date a refused submit falls back to; set to the bound Value further below.
+            DateTime? acceptedDate = null;
             // On submit, a user-input event runs first and may replace the date; a submit event
-            // then follows with the date as it stands after that.
-            entry.SubmitCommand = new AsyncCommand(async () =>
+            // then follows with the date as it stands after that. A further pick during the
+            // round-trip waits for its turn and is not dropped.
+            entry.SubmitCommand = new AsyncCommand(() => RunExclusive(async () =>
             {
                 // aufrufen userinput        
-                var uirequest = _mdeBuilder._belegartenEventsService.GetRequest(_mdeBuilder, _mdeBelegPosition);
-                uirequest.EventName = $"{BelegartenUserInputEvents.UserInputUserfield}.{_className}.{field.Field}";
-                // With no date chosen, GetValueOrDefault yields DateTime.MinValue, sent as
-                // "01.01.0001".
-                uirequest.Input = entry.Date.GetValueOrDefault().ToString("dd.MM.yyyy");
-                var response = await _mdeBuilder.ProcessUserInputEvent(uirequest);
-                // A day-first date, the form the request is sent in, is read as such; other forms
-                // are parsed with the current culture.
-                if (response != null && !string.IsNullOrWhiteSpace(response.Input) &&
-                    (DateTime.TryParseExact(response.Input, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime resDate) || DateTime.TryParse(response.Input, out resDate)))
-                    entry.Date = resDate;
-                // Runs whether or not a response came back.
-                MdeBelegPositionHelper.RefreshBezeichnungByRequest(response, _mdeBelegPosition, true);
+                await SendUserInputEvent(field, FormatDate(entry.Date), input =>
+                {
+                    // A day-first date, the form the request is sent in, is read as such; other
+                    // forms are parsed with the current culture.
+                    if (DateTime.TryParseExact(input, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime resDate) || DateTime.TryParse(input, out resDate))
+                        entry.Date = resDate;
+                });
                 // aufrufen submitUserfield
-                var request = _mdeBuilder._belegartenEventsService.GetRequest(BelegartenSubmitEvents.SubmitUserField, _mdeBuilder, _mdeBelegPosition);
-                // The event name is the SubmitUserField base name with class and field appended,
-                // e.g. base + ".Position.Farbe".
-                request.EventName += $".{_className}.{field.Field}";
                 // Date is read again here, so the submit carries a date changed by the user-input
                 // response.
-                request.Input = entry.Date.GetValueOrDefault().ToString("dd.MM.yyyy");
-                // The validation result does not change the picker, unlike the checkbox and the
-                // text entry.
-                await _mdeBuilder.ValidateEvent(request);
-            });
+                var submittedDate = entry.Date;
+                if (!await SendSubmitEvent(field, FormatDate(submittedDate)))
+                {
+                    // A newer date picked during the validation stays; its own run checks it.
+                    if (entry.Date == submittedDate) entry.Date = acceptedDate;
+                    return;
+                }
+                acceptedDate = submittedDate;
+            }));
             entry.BindingContext = field;
             // Binds the picker's date to the field's Value, so the bound value is what
             // InitUserFields may have preset.
             entry.SetBinding(IconedEntryDatePicker.DateProperty, $"Value");
+            // Read after the binding, so a refused first pick returns to the preset.
+            acceptedDate = entry.Date;
             if (!field.Nullable) entry.ValidationRules.Add(new NotNullValidator());
             entry.IsReadonly = field.Readonly;
             return entry;
@@ -198,30 +281,11 @@
             };
             // Sends Checked as "True" or "False" (bool.ToString) in a submit event; if validation
             // fails, Undo is called on the checkbox.
-            checkboxEntry.CheckedChangedCommand = new AsyncCommand(async () =>
-            {
-                try
-                {
-                    while (IsBusy) await Task.Delay(100);
-                    // Set only after the wait loop, so this command holds the flag until finally
-                    // clears it.
-                    IsBusy = true;
-                    var request = _mdeBuilder._belegartenEventsService.GetRequest(BelegartenSubmitEvents.SubmitUserField, _mdeBuilder, _mdeBelegPosition);
-                    request.EventName += $".{_className}.{field.Field}";
-                    request.Input = checkboxEntry.Checked.ToString();
-                    if (!await _mdeBuilder.ValidateEvent(request))
-                    {
-                        checkboxEntry.Undo();
-                        return;
-                    }
-                }
-                finally
-                {
-                    // Runs on the early return and on exceptions alike, so other controls waiting
-                    // on IsBusy are not held forever.
-                    IsBusy = false;
-                }
-            });
+            checkboxEntry.CheckedChangedCommand = new AsyncCommand(() => RunExclusive(async () =>
+            {
+                if (!await SendSubmitEvent(field, checkboxEntry.Checked.ToString()))
+                    checkboxEntry.Undo();
+            }));
             checkboxEntry.BindingContext = field;
             checkboxEntry.SetBinding(IconedCheckBox.CheckedProperty, $"Value");
             checkboxEntry.IsReadonly = field.Readonly;
@@ -246,67 +310,42 @@
                 // entry's run is in progress returns at once.
                 if (inSubmit) return;
                 inSubmit = true;
-                while (IsBusy) await Task.Delay(100);
-                // Set only after the wait loop, so this command holds the flag until finally
-                // clears it.
-                IsBusy = true;
-                try
-                {
-                    // A copy of the current culture with no group separator is used for every
-                    // decimal formatted in this command.
-                    var ci = (CultureInfo)CultureInfo.CurrentCulture.Clone();
-                    ci.NumberFormat.NumberGroupSeparator = "";
-                    if (!string.IsNullOrWhiteSpace(iconEntry.Text) && field.Type == UserDefinedFieldTypEnum.Decimal)
+                await RunExclusive(async () =>
+                {
+                    var isDecimal = field.Type == UserDefinedFieldTypEnum.Decimal;
+                    if (isDecimal && !string.IsNullOrWhiteSpace(iconEntry.Text))
                     {
-                        // Parses with the current culture; text that does not parse leaves result
-                        // at 0, so "abc" becomes "0".
-                        decimal.TryParse(iconEntry.Text, out decimal result);
-                        iconEntry.Text = result.ToString(ci);
+                        // Text that is not a number, e.g. "abc", is refused before any event is
+                        // sent.
+                        if (!TryFormatDecimal(iconEntry.Text, out string typedNumber))
+                        {
+                            RejectInput(iconEntry);
+                            return;
+                        }
+                        iconEntry.Text = typedNumber;
                     }
                     // aufrufen userinput        
-                    var userInputRequest = _mdeBuilder._belegartenEventsService.GetRequest(_mdeBuilder, _mdeBelegPosition);
-                    userInputRequest.EventName = $"{BelegartenUserInputEvents.UserInputUserfield}.{_className}.{field.Field}";
-                    // String.ToString(provider) returns the same text, so both branches send the
-                    // entry text as it now reads.
-                    userInputRequest.Input = (field.Type == UserDefinedFieldTypEnum.Decimal) ? iconEntry.Text?.ToString(ci) : iconEntry.Text;
-                    var response = await _mdeBuilder.ProcessUserInputEvent(userInputRequest);
-                    if (response != null && !string.IsNullOrWhiteSpace(response.Input))
+                    await SendUserInputEvent(field, iconEntry.Text, input =>
                     {
-                        if (field.Type == UserDefinedFieldTypEnum.Decimal)
-                        {
-                            // The response is parsed the same way: an unparsable reply turns the
-                            // text into "0".
-                            decimal.TryParse(response.Input, out decimal result);
-                            iconEntry.Text = result.ToString(ci);
-                        }
-                        else
-                            iconEntry.Text = response.Input;
-                    }
-                    // Runs whether or not a response came back.
-                    MdeBelegPositionHelper.RefreshBezeichnungByRequest(response, _mdeBelegPosition, true);
+                        // An unparsable reply to a decimal field leaves the typed number as it is.
+                        if (!isDecimal)
+                            iconEntry.Text = input;
+                        else if (TryFormatDecimal(input, out string repliedNumber))
+                            iconEntry.Text = repliedNumber;
+                    });
                     // Empty text ends here without a submit event and leaves HasError as it was;
-                    // finally still clears both flags.
+                    // RunExclusive still clears both flags.
                     if (string.IsNullOrEmpty(iconEntry.Text)) return;
                     // aufrufen submitUserfield
-                    var userSubmitRequest = _mdeBuilder._belegartenEventsService.GetRequest(BelegartenSubmitEvents.SubmitUserField, _mdeBuilder, _mdeBelegPosition);
-                    userSubmitRequest.EventName += $".{_className}.{field.Field}";
-                    userSubmitRequest.Input = iconEntry.Text;
                     // A failed validation clears the text and shows the invalid-input message;
                     // success clears any earlier error.
-                    if (!await _mdeBuilder.ValidateEvent(userSubmitRequest))
+                    if (!await SendSubmitEvent(field, iconEntry.Text))
                     {
-                        iconEntry.Text = null;
-                        iconEntry.ErrorMessage = AppResources.ErrorInvalidInput;
-                        iconEntry.HasError = true;
+                        RejectInput(iconEntry);
                         return;
                     }
                     iconEntry.HasError = false;
-                }
-                finally
-                {
-                    IsBusy = false;
-                    inSubmit = false;
-                }
+                }, () => inSubmit = false);
             });
             // Enter and focus loss share one command, so the same user-input and submit sequence
             // runs for both.
